The user list loses the operator's place. Each reload, whether on returning to the page or after a delete, leaves no row chosen and the keyboard outside the list. Only Enter does anything there, even on a focused row button, and a double-click on a column header opens whichever user is selected.

Opening or reloading the list should keep the same user, or the nearest one, selected and focused. The Delete key should delete the selected user after a Yes/No question. Enter should press a focused row button, double-clicks should count only on a user's row, and the list should ignore keys while a delete runs.

The load handler and the success branch of the delete both call viewModel.RefreshUsers() and do nothing about the grid's selection. The view model probably fills its collection with new UserItem objects, so the selected object is no longer in the grid and the selection goes with it. Nothing in either place puts a row or the keyboard focus back. In a long list the operator has to find the spot again with the mouse after every single change.

The key handler has the same mouse-first bias. It knows one key, Key.Return, and answers it with EditSelectedUser() whatever has the focus. If the operator tabs to a row's Delete button and presses Enter, the preview handler runs first, opens the editor for the selected user and marks the key handled, so the button never gets its press. There is no key for deleting at all.

The double-click handler also calls EditSelectedUser() without looking at where the click lands. A quick double click on a column header, or on empty space below the rows, opens the selected user. That is tolerable while a reload tends to leave nothing selected, but once a row is always selected it would fire constantly. So the selection work and the double-click work belong together.

For the place itself I read the selection just before RefreshUsers() and look for it again just after, inside one ReloadUsers method that both reload sites use. I considered fields that remember the last user opened or deleted, but the grid already holds that fact in SelectedItem. A second copy could drift from it. For that to work, the row buttons must also move the selection to their own row, so OpenEditor and DeleteUserAsync set SelectedItem first.

The lookup is by user name first, because the objects are probably not the same ones after a reload. If the name is gone, the row position decides. Take amit, bina and chirag, with bina deleted: the selection holds the name bina and position 1. At present the list reloads and nothing is selected on purpose. With FindUser, no name matches, the walk passes amit at 0 and chirag at 1, and chirag is selected. Deleting chirag instead gives position 2, the walk ends at bina in position 1, and bina is the answer.

A rename in the editor takes the same path: the old name is not found, so the row at the old position is chosen, which is normally the renamed user unless the order changes. With no earlier selection the position is -1 and FindUser returns the first user. With an empty list it returns null and ReloadUsers leaves the grid alone. The main window's view model navigates to a new UserListing, so opening the list that way starts on the first row, while coming back to a page that is kept alive finds the old selection.

Selecting is not enough for the keyboard, since the grid also needs focus on a cell in that row. I queue the focus at DispatcherPriority.Input, because inside the load handler the rows may not be laid out yet, and after a delete the overlay is only just being cleared. FocusUserRow then scrolls to the user, forces layout and focuses the first cell that accepts it, with the grid itself as the fallback. It does nothing if the page has been left or another row has been selected in the meantime, so a late callback cannot pull the operator back.

For the Delete key I want exactly the path the button uses, including the caption, the overlay, the worker call and the check afterwards. So the body of the button handler becomes DeleteUserAsync, and BtnDelete_Click only finds the row and awaits it. Copying that body into the key handler would leave two deletions to keep in step.

The key does get one thing the button does not, a Yes/No question naming the user, with No as the default. A button press is aimed at a particular row, while Delete is easy to hit by accident and acts on whatever row is selected. I leave the button's own behaviour as it is. PopupService is used here only to announce results, so the question goes through the standard message box. If the grid allows several rows to be selected, only SelectedItem is deleted, and the question says which one that is.

Key repeat matters more once the list takes focus by itself. An operator who holds Enter a moment too long while opening the page would land on the first row and immediately open its editor. Both Enter and Delete therefore act only on the first press, though repeats are still marked handled so the DataGrid does not apply its own behaviour. For Delete the handled flag is set before the await, because once the handler yields the event has already moved on.

While a delete is running, focus can still be inside the grid even with the overlay up. At present Enter would open an editor halfway through, and arrow keys could move the selection that the reload is about to rely on. The handler now swallows keys as long as IsDeleting is set. Alt combinations arrive as Key.System and are let through, so closing the window from the keyboard keeps working. The IsDeleting check at the top of DeleteUserAsync stays for the button.

For double clicks I walk up from the element that was hit. A Button ends the walk with nothing, a DataGridRow gives its UserItem, and reaching the grid means a header, scroll bar or blank area. Ignoring buttons matters because the second press on a row's Delete button would otherwise open the editor for a user being deleted. The walk uses the visual tree for visuals and the logical tree for text runs, since VisualTreeHelper does not accept the latter; that is the only reason for the System.Windows.Media import.

The two copies of the choice between FrmSuperUser and FrmUserProfile fold into OpenEditor, because every route into the editor now has to set the selection as well. The mode value 2 and the isSuperUser test stay as they are. On a failed delete the row is still there, so the error popup is followed by putting selection and focus back on that same user. The success message still comes before the reload.

Two assumptions still need checking. RefreshUsers probably fills the list before it returns; if it loaded in the background, the lookup would run too early. The popup's own focus handling should also be tried, in case it competes with the queued focus. Tests should pin FindUser's outcomes: same name, middle and last row deleted, no earlier selection, empty list. A UI check should cover answering No to the question, Enter on a focused row button, and a double click on a header with a row selected.

@@ -5,10 +5,15 @@
  * grid. Edits go to the super-user form or the profile form, depending on the user. Deletes run on
  * a worker thread behind an overlay. If no super user is left afterwards, the session switches to
  * "User" and the main window is told to refresh.
+ *
+ * Every reload puts selection and keyboard focus back on the same user, or on the nearest row when
+ * that user is gone. In the grid, Enter edits the selected user and Delete removes it after a
+ * question.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Presentation.ViewModels;
 using Presentation.Services;
 using Controller.Authorization.AuthServices;
@@ -55,7 +60,7 @@
             // to this page shows changes made elsewhere.
             TglEnableAuth.IsChecked = new UserService().checkIfAuthEnabledInBusy();
             
-            viewModel.RefreshUsers();
+            ReloadUsers();
 
             // Width is also set here so the grid fits the border even when no SizeChanged follows
             // the load.
@@ -87,6 +92,73 @@
         }
         // =========================================================
 
+        // =========================================================
+        // Selection and Focus Logic
+        // =========================================================
+        private void ReloadUsers()
+        {
+            // The place is read before the reload, which may replace every UserItem in the grid.
+            UserItem current = GrdUserList.SelectedItem as UserItem;
+            string userName = current?.UserName;
+            int position = current == null ? -1 : GrdUserList.Items.IndexOf(current);
+
+            viewModel.RefreshUsers();
+
+            UserItem target = FindUser(userName, position);
+            if (target != null)
+            {
+                SelectUser(target);
+            }
+        }
+
+        // Returns the user with the given name. Without a match it returns the user now at the given
+        // position, the last user if the list has become shorter, or the first if position is -1.
+        private UserItem FindUser(string userName, int position)
+        {
+            UserItem nearest = null;
+            int index = 0;
+
+            foreach (object item in GrdUserList.Items)
+            {
+                if (item is UserItem user)
+                {
+                    if (userName != null && user.UserName == userName) return user;
+                    if (nearest == null || index <= position) nearest = user;
+                    index++;
+                }
+            }
+
+            return nearest;
+        }
+
+        private void SelectUser(UserItem user)
+        {
+            GrdUserList.SelectedItem = user;
+
+            // Focus waits until layout has run, because the row may not exist yet.
+            Dispatcher.BeginInvoke(new Action(() => FocusUserRow(user)),
+                System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        private void FocusUserRow(UserItem user)
+        {
+            // The page may have been left, or another row selected, since this call was queued.
+            if (!IsLoaded || !ReferenceEquals(GrdUserList.SelectedItem, user)) return;
+
+            GrdUserList.ScrollIntoView(user);
+            GrdUserList.UpdateLayout();
+
+            // Arrow keys start from the focused cell, so a cell is preferred to the grid itself.
+            foreach (DataGridColumn column in GrdUserList.Columns)
+            {
+                DataGridCell cell = column.GetCellContent(user)?.Parent as DataGridCell;
+                if (cell != null && cell.Focus()) return;
+            }
+
+            GrdUserList.Focus();
+        }
+        // =========================================================
+
         private void BtnEdit_Click(object sender, RoutedEventArgs e)
         {
             
@@ -94,22 +166,7 @@
             // other context makes the click do nothing.
             if ((sender as Button)?.DataContext is UserItem selectedUser)
             {
-                if (selectedUser != null)
-                {
-                    
-                    // Mode 2 opens the form for editing, and super users are edited on a separate
-                    // form.
-                    if (userService.isSuperUser(selectedUser.UserName))
-                    {
-                        var superUserPage = new FrmSuperUser(2, selectedUser.UserName); // 2 for Edit mode
-                        Services.NavigationService.Instance.NavigateTo(superUserPage);
-                    }
-                    else
-                    {
-                        var userProfile = new FrmUserProfile(2, selectedUser.UserName); // 2 for Edit mode
-                        Services.NavigationService.Instance.NavigateTo(userProfile);
-                    }
-                }
+                OpenEditor(selectedUser);
             }
         }
 
@@ -119,8 +176,18 @@
             UserItem selectedUser = button?.DataContext as UserItem;
 
             if (selectedUser == null) return;
+
+            await DeleteUserAsync(selectedUser);
+        }
+
+        // Shared by the row's Delete button and the Delete key.
+        private async System.Threading.Tasks.Task DeleteUserAsync(UserItem selectedUser)
+        {
             // This stops a second delete from starting while one is still running.
             if (viewModel.IsDeleting) return;
+
+            // The reload after the delete finds the neighbouring row from this selection.
+            GrdUserList.SelectedItem = selectedUser;
 
             // Ensure overlay is visible on UI thread instantly so the blur paints immediately
             viewModel.DeletingCaption = "Deleting user '" + selectedUser.UserName + "'...";
@@ -151,11 +218,12 @@
             if (isDeleted)
             {
                 PopupService.Instance.ShowSuccess("Success", responseMsg);
-                viewModel.RefreshUsers();
+                ReloadUsers();
             }
             else
             {
                 PopupService.Instance.ShowError("Failure", responseMsg);
+                SelectUser(selectedUser);
             }
 
             // Runs after both success and failure, so a failed delete can still trigger the switch
@@ -179,36 +247,96 @@
 
         private void EditSelectedUser()
         {
-            // Shared by double-click and Enter, and acts on the grid's current selection rather
-            // than a row button.
+            // Used by Enter, and acts on the grid's current selection rather than a row button.
             if (GrdUserList.SelectedItem is UserItem selectedUser)
             {
-                if (selectedUser != null)
-                {
-                    if (userService.isSuperUser(selectedUser.UserName))
-                    {
-                        var superUserPage = new FrmSuperUser(2, selectedUser.UserName); // 2 for Edit mode
-                        Services.NavigationService.Instance.NavigateTo(superUserPage);
-                    }
-                    else
-                    {
-                        var userProfile = new FrmUserProfile(2, selectedUser.UserName); // 2 for Edit mode
-                        Services.NavigationService.Instance.NavigateTo(userProfile);
-                    }
-                }
-            }
+                OpenEditor(selectedUser);
+            }
+        }
+
+        private void OpenEditor(UserItem selectedUser)
+        {
+            // The row stays selected, so a later reload of this page can return to it.
+            GrdUserList.SelectedItem = selectedUser;
+
+            // Mode 2 opens the form for editing, and super users are edited on a separate form.
+            if (userService.isSuperUser(selectedUser.UserName))
+            {
+                var superUserPage = new FrmSuperUser(2, selectedUser.UserName); // 2 for Edit mode
+                Services.NavigationService.Instance.NavigateTo(superUserPage);
+            }
+            else
+            {
+                var userProfile = new FrmUserProfile(2, selectedUser.UserName); // 2 for Edit mode
+                Services.NavigationService.Instance.NavigateTo(userProfile);
+            }
+        }
+
+        private async System.Threading.Tasks.Task DeleteSelectedUserAsync()
+        {
+            if (!(GrdUserList.SelectedItem is UserItem selectedUser)) return;
+
+            // A key is easier to hit by accident than a row's button, so this route asks first.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "Delete user '" + selectedUser.UserName + "'?", "Delete User",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                await DeleteUserAsync(selectedUser);
+            }
+        }
+
+        // Returns the user whose row contains the element, or null for a row button and for anything
+        // outside the rows, such as a column header.
+        private UserItem GetUserFromRow(DependencyObject element)
+        {
+            while (element != null && element != GrdUserList)
+            {
+                if (element is Button) return null;
+                if (element is DataGridRow row) return row.Item as UserItem;
+
+                // Text runs are not visuals and have only a logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
         }
 
         private void GrdUserList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            EditSelectedUser();
-        }
-
-        private void GrdUserList_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                EditSelectedUser();
+            UserItem clickedUser = GetUserFromRow(e.OriginalSource as DependencyObject);
+            if (clickedUser != null)
+            {
+                OpenEditor(clickedUser);
+            }
+        }
+
+        private async void GrdUserList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Focus can still be in the grid while the overlay is up, so keys are swallowed until
+            // the delete has finished. Alt combinations still reach the window.
+            if (viewModel.IsDeleting)
+            {
+                e.Handled = e.Key != Key.System;
+                return;
+            }
+
+            if (e.Key == Key.Delete)
+            {
+                // Set before the await, because the event has moved on by the time it resumes.
+                e.Handled = true;
+                if (!e.IsRepeat) await DeleteSelectedUserAsync();
+                return;
+            }
+
+            // A focused row button handles Enter itself.
+            if (e.Key == Key.Return && !(e.OriginalSource is Button))
+            {
+                // A key still held down from the previous page must not open an editor.
+                if (!e.IsRepeat) EditSelectedUser();
                 // Marking the key handled keeps the DataGrid from applying its own Enter handling,
                 // which moves to the next row.
                 e.Handled = true;
